The breath lock-on checks range and facing only when the t key picks a ship. After that the lock lasts indefinitely. A locked ship can fly far away or circle behind the stompster, and the breath keeps turning to follow it, sometimes straight backwards. The on-screen marker stays on the ship too. Locks should end by themselves once the ship leaves the allowed range or the cone in front of the stompster, and the marker should clear with them. Level designers also want to tune the range and cone in the inspector instead of editing code, and to be able to switch the automatic release off.

Today the only place that judges whether a ship may be targeted is the end of FindClosestSpaceship. It takes the nearest tagged ship and locks it only if `maxDist <= 100` and the angle between the stompster's forward vector and the direction to the ship is below `70.0f`. Otherwise it sets currentTarget to null. That test runs once, when the player presses t.

Once currentTarget is set, Update never questions it again. The space branch and the isBreathing branch both call `transform.LookAt(currentTarget.transform)` whenever currentTarget is not null, with no check on distance or direction. The breath emitter will therefore turn to any angle at all, including behind the stompster, as long as the ship still exists.

Take a ship locked at 80 units straight ahead. It then flies out to 120 units. Under the current lines it stays locked, the SpaceshipControl marker stays on, and a breath started now aims at a ship 20 units beyond the range that allowed the lock. A second case: a ship locked at 50 units ahead passes round to about 110 degrees off forward. The breath turns to face it even though the stompster's head points the other way, and a new lock on it would be refused. Both limits are enforced at acquisition and then dropped. That inconsistency is the gap I want to close.

The fix starts by moving the acceptance test into one method, IsValidTarget, that takes a ship and returns whether it is lockable. It measures distance from this object's position, exactly as the loop in FindClosestSpaceship does, and fails if that distance is greater than the range. It measures the angle from the stompster's position and forward vector, exactly as the current block does, and passes only if the angle is strictly below the cone limit. I am preserving the asymmetry on purpose. Distance is inclusive (`<=`) and the angle is exclusive (`<`). Distance is taken from the breath object and the angle from the stompster. Changing either would shift which ships can be picked today.

FindClosestSpaceship keeps its loop unchanged: it clears every marker and finds the nearest ship under 9999 units. The tail becomes a single call, `bestShip != null && IsValidTarget(bestShip)`. For the default values this matches the old condition exactly. The old `maxDist <= 100` could only be true with bestShip non-null, and maxDist is the same distance IsValidTarget recomputes. The explicit null guard covers the case where every ship is 9999 units or farther, which the old code handled implicitly through the maxDist check.

The two magic numbers become public floats, lockRange and lockAngle, initialised inline to 100 and 70. Inline initialisers are what Unity applies both to a component added in the editor and to one created at runtime through AddComponent. The city setup code adds this component that way, so it gets the same limits it effectively has now. I do not set them in Start the way breathingTime is set. That would overwrite whatever a designer enters in the inspector, which defeats the point of exposing them.

Next comes the continuous check. At the top of Update, before any input is read, the lock is released if releaseLockOutOfSight is set, currentTarget is not null, and IsValidTarget fails. Running it first means the space branch's initial LookAt and the isBreathing branch's per-frame LookAt both see a target that is valid on that frame. When the lock is dropped mid-breath, the existing else branch already sets localEulerAngles to zero, so the stream snaps back to straight ahead. No new aiming code is needed.

Releasing a lock means two things: clearing the marker through `transform.parent.GetComponent<SpaceshipControl>().IsTarget(false)` and nulling currentTarget. The t-key toggle already does exactly that inline when the same ship is picked twice. I put it in a ReleaseTarget method and call it from both places, so the toggle and the automatic release cannot drift apart. ReleaseTarget checks currentTarget against null before touching the marker, so calling it with no lock is harmless.

I considered a looser exit threshold, so that a ship hovering right at 100 units would not flicker in and out of lock. That is unnecessary here. Nothing re-acquires a target automatically; only a t press does. A release is therefore final until the player acts, and there is nothing to oscillate.

I also considered re-running FindClosestSpaceship every frame, which would give automatic retargeting. I rejected it. That method clears the marker on every ship each call, and it changes the player-driven, toggle-style lock into something quite different from what is asked for. The request is only that an existing lock respect the same rules that created it.

releaseLockOutOfSight defaults to true, because the inconsistent behaviour is the problem being fixed. Turning it off restores today's behaviour exactly: the top-of-Update check is skipped, and the rest of the flow matches the current lines apart from the tunable limits. StompsterGriefController only toggles canShoot, and the city setup only adds the component, so neither depends on how long a lock lasts.

There are a few edge cases. A destroyed ship makes `currentTarget != null` false under Unity's overloaded equality, so the new check skips it, just as the LookAt branches already do, and no marker call is made on a dead object. A ship whose parent lacks SpaceshipControl would fail in ReleaseTarget just as it fails in the existing toggle and loop. I keep that assumption rather than add a new one. A lock dropped on the same frame the player presses t leaves oldTarget null, so FindClosestSpaceship runs a fresh pick. Because the ship that was just dropped is invalid, it will not be picked again.

Tests should pin down the following. A ship at exactly 100 units straight ahead can be locked and stays locked. At 100.5 units the lock is released and IsTarget(false) is called on it. A ship at exactly 70 degrees is never locked. A lock survives leaving the cone when releaseLockOutOfSight is false. During a breath, losing the lock resets the local rotation to zero without stopping the stream before breathingTime. Finally, pressing t twice on the same valid ship still drops the lock and clears its marker, as it does now. The header comment and the comment above the selection tail also need rewording, since the fixed "100 units" and "70 degrees" now come from the new fields.

@@ -3,7 +3,9 @@
  * currentTarget. Space, when canShoot allows and no breath is running, starts a particle stream
  * and a half-weight Fire animation. While breathing, the object faces currentTarget each frame,
  * and the stream stops after breathingTime seconds, which Start sets to 2. Damage comes from
- * particle collisions.
+ * particle collisions. A ship can only be locked while it is within lockRange and lockAngle;
+ * with releaseLockOutOfSight set, the lock is dropped as soon as the ship leaves that range
+ * or cone.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
 	
 	private GameObject currentTarget;
 	
+	// A ship can only be locked while it is within lockRange units of this object and less than
+	// lockAngle degrees off the stompster's forward direction.
+	public float lockRange = 100.0f;
+	public float lockAngle = 70.0f;
+	// When set, a lock is dropped as soon as the ship leaves that range or cone, so the breath
+	// never turns to follow a ship that is far away or behind the stompster.
+	public bool releaseLockOutOfSight = true;
+	
 	public bool canShoot;
 	//also if damaging, call StompsterGriefController.HasDamaged("damageAmount");
 	
@@ -27,6 +37,11 @@
 	}
 
 	public virtual void Update () {
+		// Drop a lock whose ship has left the allowed range or cone, before anything aims at it.
+		if(releaseLockOutOfSight && currentTarget != null && !IsValidTarget(currentTarget)) {
+			ReleaseTarget();
+		}
+		
 		if(Input.GetKeyDown("space")) {
 			if(!canShoot) return;
 			if(!isBreathing) {
@@ -58,8 +73,7 @@
 				// is tagged, FindClosestSpaceship returns early, currentTarget stays the same, and
 				// so it is dropped as well.
 				if(oldTarget == currentTarget) {
-					currentTarget.transform.parent.GetComponent<SpaceshipControl>().IsTarget(false);
-					currentTarget = null;
+					ReleaseTarget();
 				}
 				else currentTarget.transform.parent.GetComponent<SpaceshipControl>().IsTarget(true);
 			}
@@ -97,23 +111,38 @@
 			}
 		}
 				
-		// A target must be within 100 units of this object and less than 70 degrees off the
-		// stompster's forward direction. Otherwise the lock is cleared.
-		if(maxDist <= 100) {
-			Vector3 vec = bestShip.transform.position - stompster.transform.position;
-			Vector3 forward = stompster.transform.forward;
-	        float ang = Vector3.Angle(vec, forward);
-	        
-	        if(ang < 70.0f) {
+		// A target must be within lockRange units of this object and less than lockAngle degrees
+		// off the stompster's forward direction. Otherwise the lock is cleared.
+		if(bestShip != null && IsValidTarget(bestShip)) {
 			currentTarget = bestShip;
-	        }
-	        else {
-	        	currentTarget = null;
-	        }
 		}
 		else {
 			currentTarget = null;
 		}
+	}
+	
+	/// <summary>
+	/// True if the ship is within lockRange units of this object and less than lockAngle degrees
+	/// off the stompster's forward direction.
+	/// </summary>
+	public virtual bool IsValidTarget (GameObject ship) {
+		float dist = Vector3.Distance(ship.transform.position, transform.position);
+		if(dist > lockRange) return false;
+		
+		Vector3 vec = ship.transform.position - stompster.transform.position;
+		Vector3 forward = stompster.transform.forward;
+		float ang = Vector3.Angle(vec, forward);
+		return ang < lockAngle;
+	}
+	
+	/// <summary>
+	/// Clears the target marker on the locked ship, if any, and drops the lock.
+	/// </summary>
+	public virtual void ReleaseTarget () {
+		if(currentTarget != null) {
+			currentTarget.transform.parent.GetComponent<SpaceshipControl>().IsTarget(false);
+		}
+		currentTarget = null;
 	}
 	
 	/// <summary>
